When exporting and signing an Excel sheet fails, the caller gets whatever the failing library threw, with no hint of the step or files involved. A missing certificate path is noticed only after the unsigned PDF has been written, and an empty export result is accepted as a success. Report a missing certificate path, with the target name, before anything is exported. Treat an empty result as a failed conversion. Exceptions from export, metadata or signing should arrive as InvalidOperationException naming step and files, with the cause kept inside; a ConversionFailedException from the export stays as it is.

The class does three things in a row: export a sheet to the target path, write document info into that file, and have it signed. The operator builds the object and returns the result of Execute directly, so whatever escapes from here is what the operator's callers have to work with. At the moment that is mostly raw library exceptions, and the one check on the certificate setting comes at the worst possible time.

I start with the certificate. SignExportedFile tests CertFullFileName with IsNullOrWhiteSpace and throws an ArgumentException if nothing is there. The comment above it admits the consequence: the exported file already exists by then, so an unsigned file stays at the target. Nothing about the export influences that setting. It is known when Execute begins, so the failure can be reported before the workbook is touched.

Take a payload with an empty CertFullFileName, directory C:\out and file name report.pdf. Today the export runs, C:\out\report.pdf appears, and only then does the caller get "Certificate file is not specified!". With the check at the start of Execute, the caller gets "Certificate file is not specified! => 'C:\out\report.pdf' cannot be signed, export not started." and this call has written nothing. I keep the ArgumentException type and the opening words, so a handler that recognises either still does, although one that compares the full text does not.

I want the check after Path.Combine and not before it. The message needs the combined path, and a null directory or file name then still fails in the same place as now. The side effect of moving the check is a changed priority: if both the certificate path and the source workbook are wrong, the certificate is now reported first. That is acceptable to me, because it is the cheaper problem to find and the caller has to fix it anyway.

The second gap is the check between export and metadata. File.Exists catches an export that leaves nothing, but a zero-byte file passes. With document info present, such a file goes to the Aspose document constructor, which probably complains about the format; without document info it goes straight to the signer. Either way the complaint points at the wrong step. Testing the length for zero right after the existence check and throwing the same ConversionFailedException, with "is empty!" in place of "does not exist!", puts the blame on the conversion.

I do not try to recognise a leftover file from an earlier run at the same path. Comparing write times before and after the export would be one way, but timestamp resolution differs between file systems, and a false alarm on a good export is worse than the gap. Deleting the target before exporting would be another, but it destroys a good older document whenever the new export fails. Neither belongs in a change about reporting errors.

The third and broadest gap is context. ExportExcelSheet opens the workbook, hides the other sheets and saves, and any exception from those calls leaves the method as it is. If the sheet name is wrong or the target directory is missing, the text depends entirely on the Excel library and may mention neither the sheet nor the paths. The method has all three values at hand, so it is the right place to add them: the sheet, the source workbook and the target file.

The same goes for the other two steps. Suppose a viewer opens report.pdf in the moment between export and metadata. The FileStream constructor then throws an IOException saying the file is in use, and the caller cannot tell whether the export, the document info or the signing was affected. Under the new behaviour the caller receives an InvalidOperationException whose message starts "[ExcelExportSignedPdf] Writing the document info to 'C:\out\report.pdf' failed." and then, after an arrow, repeats the IOException text. The IOException itself is the inner exception, stack trace included.

I choose InvalidOperationException for the wrapper because it is a standard type with a constructor that takes a cause. ConversionFailedException would read well for the export, but here it is only ever built from a message, and whether it accepts an inner exception still has to be checked; losing the cause would be a step backwards. It would also be the wrong name for a signing failure. The cost is that code catching, say, IOException around Execute no longer matches and has to look at the inner exception, which is why the type is stated openly as part of the wanted behaviour.

There is one exception to the wrapping. The Excel operator may itself throw ConversionFailedException, and callers may already treat that type as a failed conversion. An exception filter on the export step lets it pass untouched, so that meaning is not buried one level down. The other two steps have no such filter, since a conversion failure makes no sense there. The missing and empty file checks sit in Execute, outside every wrapper, so they reach the caller directly too.

For the document info I prefer not to put the nested using blocks inside yet another level. SetPdfDocumentInfo keeps the decision whether there is anything to write and translates failures, while the stream and document handling moves unchanged into its own private method. The streams are therefore already closed when the wrapper exception is built. A null document info still returns early, before any of this applies.

In the signing step I have to separate two kinds of failure. SignFile returns a bool, and Execute hands that on today; a false is the signer's own answer and must stay a false, not become an exception. Only something thrown by the signer is translated, with the PDF and the certificate path in the message. The password is deliberately not part of any text. All three wrappers go through one small helper so the prefix, the arrow and the inner exception are the same everywhere, and the file's header comment gets a correction about when the certificate is checked.

A test should pin down the order first: with a blank certificate path, expect ArgumentException, no file at a fresh target path and no call on the signer. With a fake signer that throws, expect InvalidOperationException whose InnerException is the very same object and whose message contains the PDF path. With a signer that returns false, Execute must return false, and with true it must return true. An export that yields a zero-byte file should end in ConversionFailedException before the signer is reached, though arranging that probably needs a substitute for the Excel side.

@@ -3,7 +3,8 @@
  * workbook is saved to the target path with every other sheet hidden. Next that file is reopened
  * with Aspose.Pdf to write optional metadata. Last, the file is handed to the IPdfSigner with the
  * payload's certificate settings. Each step works on the file the previous step wrote, and a
- * failure stops the chain by throwing.
+ * failure stops the chain by throwing an exception that names the step and the files involved.
+ * A missing certificate path is reported before the first step, so it leaves no new file behind.
  */
 using System;
 using System.Drawing.Printing;
@@ -33,9 +34,19 @@
             PdfSigner = pdfSigner;
         }
 
+        /// <summary>
+        /// Runs export, metadata and signing in this order and returns the result of the signer.
+        /// </summary>
+        /// <exception cref="ArgumentException">No certificate file is specified; nothing was exported.</exception>
+        /// <exception cref="ConversionFailedException">The export produced no file or an empty one.</exception>
+        /// <exception cref="InvalidOperationException">A step threw; the cause is the inner exception.</exception>
         public bool Execute()
         {
             var targetFullFile = Path.Combine(Payload.TargetDirectory, Payload.TargetFileName);
+
+            // The certificate setting does not depend on the export, so a missing path is reported
+            // while the target is still untouched.
+            EnsureCertificateSpecified(Payload, targetFullFile);
 
 
             // Metadata is written before signing, so the signed file already carries the final
@@ -48,6 +59,13 @@
             {
                 throw new ConversionFailedException($"[ExcelExportSignedPdf] File conversion failed. => File '{targetFullFile}' does not exist!");
             }
+
+            // An empty file passes the check above but is no PDF. It is reported as a failed
+            // conversion too, instead of surfacing later as a metadata or signing problem.
+            if (new FileInfo(targetFullFile).Length == 0)
+            {
+                throw new ConversionFailedException($"[ExcelExportSignedPdf] File conversion failed. => File '{targetFullFile}' is empty!");
+            }
             SetPdfDocumentInfo(Payload.DocumentInfo, targetFullFile);
 
             return SignExportedFile(Payload, PdfSigner);
@@ -57,10 +75,18 @@
         {
             // The workbook is opened writable because hiding sheets changes it; those changes are
             // saved under the name passed to Save.
-            using (IExcelWorkbook workbook = ExcelOperator.OpenExcelWorkBook(Payload.SourceFullFileName, readOnly:false))
+            try
             {
-                ExcelOperator.HideAllWorkSheetsButNot(workbook, Payload.SheetName);
-                workbook.Save(targetFileName);
+                using (IExcelWorkbook workbook = ExcelOperator.OpenExcelWorkBook(Payload.SourceFullFileName, readOnly:false))
+                {
+                    ExcelOperator.HideAllWorkSheetsButNot(workbook, Payload.SheetName);
+                    workbook.Save(targetFileName);
+                }
+            }
+            // A ConversionFailedException already says what went wrong and keeps its type.
+            catch (Exception ex) when (!(ex is ConversionFailedException))
+            {
+                throw StepFailed($"Exporting sheet '{Payload.SheetName}' of workbook '{Payload.SourceFullFileName}' to '{targetFileName}' failed.", ex);
             }
         }
 
@@ -91,6 +117,18 @@
 
 
 
+            try
+            {
+                WriteDocumentInfo(documentInfo, fileName);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed($"Writing the document info to '{fileName}' failed.", ex);
+            }
+        }
+
+        private static void WriteDocumentInfo(PdfDocumentInfo documentInfo, string fileName)
+        {
             // ReadWrite access is needed because document.Save() without a path writes back into
             // the stream the document was loaded from, that is, into this same file.
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
@@ -111,21 +149,42 @@
             }
         }
 
+        private static void EnsureCertificateSpecified(ExcelExportPayload payload, string targetFileName)
+        {
+            if (string.IsNullOrWhiteSpace(payload.CertFullFileName))
+            {
+                throw new ArgumentException($"Certificate file is not specified! => '{targetFileName}' cannot be signed, export not started.");
+            }
+        }
+
         private static bool SignExportedFile(ExcelExportPayload payload, IPdfSigner pdfSigner)
         {
-            // The exported file already exists at this point, so a missing certificate path throws
-            // and leaves an unsigned file at the target.
-            if (string.IsNullOrWhiteSpace(payload.CertFullFileName))
-            {
-                throw new ArgumentException("Certificate file is not specified!");
-            }
+            // Execute has checked before the export that a certificate path is given.
 
             //certificate must exist, since file existence was already checked on plc
             var pdfFile = Path.Combine(payload.TargetDirectory, payload.TargetFileName);
 
 
 
-            return pdfSigner.SignFile(pdfFile, payload.CertFullFileName, payload.CertPassword, payload.Reason, payload.Contact, payload.Location, payload.TimeStampServerUrl);
+            // A false result is the signer's own answer and is passed on; only exceptions get the
+            // file names added.
+            try
+            {
+                return pdfSigner.SignFile(pdfFile, payload.CertFullFileName, payload.CertPassword, payload.Reason, payload.Contact, payload.Location, payload.TimeStampServerUrl);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed($"Signing '{pdfFile}' with certificate '{payload.CertFullFileName}' failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The message repeats the text of the cause, so the
+        /// reason is still there when only the outermost message is reported.
+        /// </summary>
+        private static InvalidOperationException StepFailed(string description, Exception cause)
+        {
+            return new InvalidOperationException($"[ExcelExportSignedPdf] {description} => {cause.Message}", cause);
         }
     }
 }
